A user whose UserId and Password match a row in UsuariosWeb is still turned away when that row's Nombre is blank, and the refusal counts as a failed attempt. A matching row should be enough to log in, whatever its name column holds. Such a user should carry their user id as nombre_usuario in the session, since an empty name identifies nobody.

ValidaUsuario runs the query, calls Read, and fills the session whenever the reader has rows. The value it returns comes from somewhere else, though: it is true only when nombre_usuario is neither null nor empty. That string does two jobs, as the user's name and as the sign that a row was found. The jobs agree while every row has a name and split as soon as one does not, because Nombre says nothing about whether the id and password matched.

Take a row with UserId "A102", a matching password and a Nombre of three spaces. Under the present lines Trim reduces the name to an empty string, the session receives "A102" as cve_usuario and "" as nombre_usuario, and the method then returns false. The comment there says btLogin_Click counts that as a failed attempt, so correct details use up attempts while the session already describes the user as identified. With the new lines Read returns true, that becomes the result, and nombre_usuario is stored as "A102". For a row named "Ana", both versions store "Ana" and return true.

The direct cure is to take the answer from Read itself. It is true exactly when there is a first row to stand on, which is what the HasRows test is after, so one value can both guard the block and serve as the result. Keeping the name test and merely filling in a blank name would also let "A102" through, but the verdict would still hang on a display column, and the next change to how names are handled could break it again. Filtering blank names in the SQL would go the wrong way, since it would refuse the same users by design.

The fallback to the user id is a separate, smaller decision. Once these users get in, whatever reads nombre_usuario from the session would find an empty string, and other pages probably show it or test it. The id is already at hand and trimmed, so it is a sensible stand-in, and it has to be applied before the Session.Add calls. A null Nombre takes the same path, because DBNull turns into an empty string through ToString. The table is not written to, and a non-blank name is stored as before. If a row had both columns blank, the stored name would still be empty, which I accept because there is nothing better to use.

When no row matches, Read returns false, the block is skipped and the method returns false, as it does today. The comment above the old result describes the blank-name refusal, so it has to be reworded. A test should pin down four cases: a named row, a row with a null name, a row with only spaces in the name, and no row. The first three should return true with "Ana" or the user id in nombre_usuario, and the last should return false with the session entries left alone.

@@ -156,14 +156,23 @@
                 try
                 {
                     Result = SqlCommand2.ExecuteReader();
-                    Result.Read();
-                    // Read moves to the first row; if several rows match, only the first is used.
-                    if (Result.HasRows)
+                    // A matching row is what makes the login valid, whatever its other columns
+                    // hold. Read moves to the first row; if several rows match, only the first is
+                    // used.
+                    ValidaUsuario = Result.Read();
+                    if (ValidaUsuario)
                     {
                         cve_usuario = SysUtils.Trim(Result["cve_usuario"].ToString());
                         nombre_usuario = SysUtils.Trim(Result["nombre"].ToString());
                         cve_grupoempresarial = SysUtils.Trim(Result["Perfil"].ToString());
                         sGrupoUsuarios.Text = SysUtils.Trim(Result["GrupoUsuarios"].ToString());
+
+                        // Nombre is only a display name and may be null or blank; the user id
+                        // stands in for it so the session still identifies the user.
+                        if (string.IsNullOrEmpty(nombre_usuario))
+                        {
+                            nombre_usuario = cve_usuario;
+                        }
 
                         Session.Add("cve_usuario", cve_usuario);
                         Session.Add("nombre_usuario", nombre_usuario);
@@ -186,10 +195,8 @@
                             Session.Add("num_intentos", NumeroIntentos);
                         }
                     }
-                    // A missing row leaves nombre_usuario null, and a row with a blank Nombre
-                    // leaves it empty; both yield false, which btLogin_Click counts as a failed
-                    // attempt.
-                    ValidaUsuario = !string.IsNullOrEmpty(nombre_usuario);
+                    // Only a missing row leaves ValidaUsuario false, which btLogin_Click counts as
+                    // a failed attempt.
 
                 }
                 finally
